Loading a scan CSV resolves the Size value through header-name lookups on every row: one for a folder, two for a file. Scan files can hold a row for every item in an environment, so this repeated work adds up, even though most files have their columns exactly where this mapping puts them. Make reading Size cheaper for files in the standard layout. Files with reordered or extra columns must still load, with the same sizes, folders still counting as zero, and the same errors for bad input.

The Size mapping is the one column here with its own read conversion, and that conversion runs once per record. It asks the row for IsFolder by header name and, if the answer is false, asks again for Size by header name. Each request by name makes the reader turn a string into a column position before it can convert anything. The reader probably keeps some lookup table for this, but it still has to consult it each time, and the answer is the same for every row under a given header. Several derived mappings share this base, so they all pay that cost on read.

The mapping already knows where these columns normally sit: Owner, Id, Size and IsFolder are mapped consecutively at the start of the layout, which puts Size at position 2 and IsFolder at position 3. Reading by position avoids the name resolution, but using positions blindly would be wrong. Today a file whose columns have been rearranged still gives the right size, because the names decide. So I want positions only when the header proves they are valid, and the existing name-based expression in every other case.

The proof is a comparison of the first four header cells with the four expected names. Checking only cells 2 and 3 would be slightly cheaper, but a file could then carry an extra Size column in front of the usual one, and a lookup by name would probably pick that earlier column. Requiring Owner and Id in the first two cells rules that out. Four short string comparisons per row are a small price next to one or two name lookups. I could instead remember resolved positions in a field, but the mapping would then hold state tied to one reader and would need resetting whenever the header changes. Looking at the row's current header each time keeps the conversion stateless.

Take a standard file and a row with IsFolder=false and Size=4096. At present that means two lookups by name and a result of 4096; with the new path it reads position 3, then position 2, and also gives 4096. With IsFolder=true and the same size, the present code does one lookup and returns 0, and the new path reads position 3 only and returns 0. The Size text of a folder therefore stays unparsed in both versions, so a folder row with an empty or malformed Size keeps loading.

If the header starts Id, Owner, Size, IsFolder, the first comparison fails and the name-based expression runs exactly as it does now, at the cost of a little extra checking. The same happens with a null header, a header shorter than four cells, or names that differ in case, so whatever the reader does with those today still applies. Conversion keeps using the generic GetField calls for bool and long, which should leave parsing and its failures alone. The position constants cannot silently go stale either: if the column order is ever changed, the names stop matching and the slower path takes over.

The row type lives in the CsvHelper namespace, so that import is needed; it can take the place of the duplicated configuration import. The comment above the Size mapping says IsFolder is looked up by header name, which will no longer always hold, so it needs rewording. Tests should pin a file and a folder row under the standard header, the same rows under a rearranged header, a header with an extra Size column at the front, and a folder whose Size is not a number.

@@ -7,7 +7,7 @@
 using System;
 using System.Linq;
 using System.Text;
-using CsvHelper.Configuration;
+using CsvHelper;
 using CsvHelper.Configuration;
 
 namespace mireza.Migration.Core.EnvironmentScan.CsvMapping
@@ -30,10 +30,10 @@
             // DateModified ends at index 12.
             Map(m => m.Owner).Name(nameof(BaseEnvironmentScanUnit.Owner)).Index(ColumnIndex++);
             Map(m => m.Id).Name(nameof(BaseEnvironmentScanUnit.Id)).Index(ColumnIndex++);
-            // When a row is read, the IsFolder field is looked up by header name first, and a
-            // folder gets Size 0 whatever its Size field holds. For example, IsFolder=true with
-            // Size=4096 yields 0, while IsFolder=false with Size=4096 yields 4096.
-            Map(m => m.Size).Name(nameof(BaseEnvironmentScanUnit.Size)).Index(ColumnIndex++).ConvertUsing(row => row.GetField<bool>(nameof(BaseEnvironmentScanUnit.IsFolder)) ? 0L : row.GetField<long>(nameof(BaseEnvironmentScanUnit.Size)));
+            // When a row is read, the IsFolder field is checked first, and a folder gets Size 0
+            // whatever its Size field holds. For example, IsFolder=true with Size=4096 yields 0,
+            // while IsFolder=false with Size=4096 yields 4096.
+            Map(m => m.Size).Name(nameof(BaseEnvironmentScanUnit.Size)).Index(ColumnIndex++).ConvertUsing(row => ReadSize(row));
             Map(m => m.IsFolder).Name(nameof(BaseEnvironmentScanUnit.IsFolder)).Index(ColumnIndex++);
             Map(m => m.MimeType).Name(nameof(BaseEnvironmentScanUnit.MimeType)).Index(ColumnIndex++);
             Map(m => m.SharedExternally).Name(nameof(BaseEnvironmentScanUnit.SharedExternally)).Index(ColumnIndex++);
@@ -54,5 +54,34 @@
         /// restarting at zero.
         /// </summary>
         protected int ColumnIndex { get => _columnIndex; set => _columnIndex = value; }
+
+        // Positions in the standard layout. They are only used once the header has confirmed them.
+        private const int SizePosition = 2;
+        private const int IsFolderPosition = 3;
+
+        /// <summary>
+        /// Reads the size of one row. Runs for every record, so the fields are read by position
+        /// when the file has the standard layout and by header name otherwise.
+        /// </summary>
+        private static long ReadSize(IReaderRow row)
+        {
+            if (HasStandardLeadingColumns(row.Context.HeaderRecord))
+            {
+                return row.GetField<bool>(IsFolderPosition) ? 0L : row.GetField<long>(SizePosition);
+            }
+
+            return row.GetField<bool>(nameof(BaseEnvironmentScanUnit.IsFolder)) ? 0L : row.GetField<long>(nameof(BaseEnvironmentScanUnit.Size));
+        }
+
+        // The columns before Size are compared too, so that no earlier column can carry its name.
+        private static bool HasStandardLeadingColumns(string[] header)
+        {
+            return header != null
+                && header.Length > IsFolderPosition
+                && header[0] == nameof(BaseEnvironmentScanUnit.Owner)
+                && header[1] == nameof(BaseEnvironmentScanUnit.Id)
+                && header[SizePosition] == nameof(BaseEnvironmentScanUnit.Size)
+                && header[IsFolderPosition] == nameof(BaseEnvironmentScanUnit.IsFolder);
+        }
     }
 }
